The gold tab and the rotating card tab of the lobby shop only work when there are exactly three entries. A gold table with fewer rows breaks the tab, and rows past the third never appear. A server card list longer than three breaks the redraw, and a shorter one leaves an old or blank card on screen. Both tabs should show exactly as many slots as there are entries, however that number changes while the dialog lives. The number of visible cards should change together with the card data during the renew animation. The box tab must look and behave as it does now.

The gold and card tabs share one assumption: there are always MAX_FIXEDITEM_SLOT entries, and that value is 3. PreLoad allocates lGoldItem and lCardtem as arrays of that size and fills them with instantiated views. The comment on the constant says what follows from this: GoldLists must hold at least that many rows, the server list must not be longer, and changing the value later resizes nothing. So game data that designers and the server ought to be free to vary is tied to a number in the client.

The gold tab fails in two ways. Its loop runs to lGoldItem.Length and reads goldList[i] on each pass. With two rows in GoldLists, slots 0 and 1 are filled, then goldList[2] throws an ArgumentOutOfRangeException and the third view keeps whatever it had. With five rows nothing throws, but rows 3 and 4 are silently never offered. The second case is worse in practice, because someone can add a gold package to the table and see no sign that the client ignores it.

The card tab fails the other way round, because it loops over shopInfoes.shopIndex.Length and indexes lCardtem with it. If the server sends four indices, the very first loop, which stops animations and clears the selection highlight, reaches lCardtem[3] and throws an IndexOutOfRangeException before any card gets new data. The coroutine dies there, and since its own summary says input is blocked while it runs, the shop probably stays deaf to clicks afterwards. If the server sends two indices, the third view is never given new data and stays on screen with a stale offer or the bare prefab.

The outcome I want is simple to state: the number of visible views equals the number of entries, on every redraw. That breaks into three operations. One instantiates a view under a grid, one makes sure at least a given number of views exist, and one shows the first so many, hides the rest and lays the grid out again if anything changed. The gold and card tabs then call the last two with their own list, prefab and grid.

I considered moving both tabs onto UIReuseGrid, as diaGrid already does. That would handle any count, but it needs a matching scroll view and reuse grid wired in the scene for each tab, while goldShopGrid and cardShopGrid are plain UIGrid fields. It would also pull apart the card code, which plays clips on individual views through lCardtem[i].cardItem and reads a clip length from one of them. Raising MAX_FIXEDITEM_SLOT is no answer either: it makes the gold tab demand more rows and still leaves a ceiling on cards.

So lGoldItem and lCardtem become lists that start empty and grow. They are private, and indexing by position reads the same on a list as on an array. MAX_FIXEDITEM_SLOT keeps its name, type and value since it is public and static, but its meaning becomes the number of views built up front. That still pays for the usual three views at load time rather than on the first visit to a tab. I never destroy surplus views, only hide them, because a list that shrinks today may well grow again at the next renewal.

The instantiate, parent, reset transform and copy layer sequence currently stands four times in PreLoad: for the free box, the box slots, the gold slots and the card slots. Creating views on demand would need it once more, so I pull it into one method and let all of them use it. For the box tab this is only a change of where the code lives. The free box is still created first, then MAX_BOXITEM_COUNT slots, with the same prefabs and the same grid, and those views are left active as before.

New gold and card views are created inactive. The reason is the renew animation: if the card list grows during a refresh, the extra view has to exist before the wait, but it has no data yet, and it would sit at the grid's origin on top of another card for 0.16 seconds. Keeping it hidden until the swap avoids that. On the first draw this also means the views go from hidden to shown, which triggers one Reposition, and that is exactly when a layout is needed.

Reposition runs only when some view's active state really changed. OnInit redraws the current tab after every diamond, gold or card purchase, and laying the grid out each time would be pointless and could disturb views that are already in place. When the count is stable, the new step amounts to one comparison per view and nothing else happens. Hidden views are always the last ones in creation order, so even if the grid counts inactive children, the visible ones should keep their positions. A grid with a centred pivot would be the exception, and that setting in the prefab still has to be checked.

The order inside the card coroutine needs the most care. First the missing views are created, then every view has its animation stopped and its highlight cleared. If a renew is queued, the clip plays only on cards that are currently shown, and the wait follows. Only after it does the visible count change, immediately before the data loop. The player therefore sees the old cards flip and the new set arrive at one moment, instead of a card vanishing before the flip starts.

Shrinking brings one subtle trap. A third card that began the renew clip would be deactivated 0.16 seconds into it, and if a later list brings it back it could reappear frozen in a half-turned pose. So views beyond the new count go through Helper.StopInit again right before they are hidden, while they are still active. When no renew is queued this repeats the reset done a moment earlier, which is harmless.

Taking the examples through the new lines: five gold rows find three prepared views, two more are created, all five are shown and each takes its own row. Two gold rows show views 0 and 1, hide view 2, and goldList[2] is never read. Four card indices create a fourth view up front and reveal it at the swap. Two card indices hide the third. With three entries in either tab, the same three views are filled in the same order with the same values, which is what play scripts such as the one that buys the 1,000 gold slot depend on.

The lobby opens this dialog on the box, diamond and gold tabs through SetShow, and the UI manager calls OnInit on it directly. Neither signature changes, and each caller still gets the same tab. What callers may notice is the intended part: gold rows past the third now appear and can be bought. Neither grid is obviously inside a scroll view, so a long list could run past the panel edge. That is a layout question for whoever adds the rows, and I would look at it on screen with four or five entries.

A test should pin the visible slot count against the data for both tabs: gold tables of two, three and five rows, and card lists of two, three and four indices, including three to two and back to three within one dialog. For the refresh path it should confirm that the visible number of cards stays the same during the first 0.16 seconds and changes together with the data. A last check that the box tab still shows the free box followed by three boxes covers the shared creation code.

@@ -2,7 +2,8 @@
  * Runs a lobby shop dialog with four tabs: boxes, diamonds, gold and a rotating card-item list.
  * SetShow records the tab and resets the scroll flags, then OnInit builds the item views once
  * through PreLoad and dispatches to the tab method chosen by shopType. Each tab method activates
- * its own content root, hides the other three and fills fixed slots or a reusable grid from the
+ * its own content root, hides the other three and fills slot views or a reusable grid (gold and
+ * card views are added or hidden to match the number of entries) from the
  * shop tables in GameMgr's table data. Item clicks come back through OnBuyItem, and server replies
  * arrive as subscribed events whose handlers re-run OnInit, update the local user currency and
  * animate the money labels. Every tab switch and the close handler stop both named timer
@@ -19,10 +20,9 @@
     public class UIShopMgr : UIDialog
     {
         /// <summary>
-        /// Sets the size of the gold and card slot arrays. OnGoldShop reads goldList[i] for each
-        /// gold slot, so GoldLists must hold at least this many rows. IEShopItemList indexes
-        /// lCardtem by position in shopIndex, so the server list must not be longer than this
-        /// value. PreLoad sizes the arrays once, so changing the value later does not resize them.
+        /// Number of gold and card slot views that PreLoad builds up front. It is not a limit: the
+        /// gold and card tabs add views when there are more entries and hide the spare ones when
+        /// there are fewer.
         /// </summary>
         public static int MAX_FIXEDITEM_SLOT = 3;
         /// <summary>
@@ -120,8 +120,9 @@
 
         private UIFreeBoxItem freeBoxItem;
         private UIShopItem[] lBoxItem;
-        private UIShopItem[] lGoldItem;
-        private UIShopItem[] lCardtem;
+        // Both lists only grow. Views past the current number of entries stay hidden.
+        private List<UIShopItem> lGoldItem = new List<UIShopItem>();
+        private List<UIShopItem> lCardtem = new List<UIShopItem>();
         /// <summary>
         /// Stays false until the first NeedRefreshItemList call, which sets it and returns true
         /// unconditionally. As a result, the first entry to the card tab always asks the server for
@@ -173,8 +174,9 @@
 
         #region Preload
         /// <summary>
-        /// Builds every item view one time, guarded by IsLoad. Box, gold and card views are created
-        /// as scene objects under their grids. The dia tab gets a single template instance that the
+        /// Runs one time, guarded by IsLoad. The box views and a starting set of gold and card
+        /// views are created as scene objects under their grids; the gold and card tabs add more
+        /// views later if they need them. The dia tab gets a single template instance that the
         /// reuse grid clones into cells. The card buy window is initialised before IsLoad is set.
         /// </summary>
         public void PreLoad()
@@ -190,29 +192,13 @@
             // check, so they exist or are missing as a pair.
             if (freeBoxItem == null)
             {
-                GameObject goFreeBoxItem = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/UI/Scene/Lobby/UIItems/UIShopItem_FreeBox.prefab", false);
+                GameObject goFreeBoxItem = CreateSlotView("Prefab/UI/Scene/Lobby/UIItems/UIShopItem_FreeBox.prefab", boxGrid);
                 freeBoxItem = goFreeBoxItem.GetComponent<UIFreeBoxItem>();
-                Transform freeBoxTr = goFreeBoxItem.transform;
-                // Each view is parented to the grid, then its local transform is reset and the
-                // grid's layer copied. This keeps it inside the grid's panel at unit scale until
-                // boxGrid.Reposition lays it out.
-                freeBoxTr.parent = boxGrid.transform;
-                freeBoxTr.localPosition = Vector3.zero;
-                freeBoxTr.localRotation = Quaternion.identity;
-                freeBoxTr.localScale = Vector3.one;
-                goFreeBoxItem.layer = boxGrid.gameObject.layer;
 
                 lBoxItem = new UIShopItem[MAX_BOXITEM_COUNT];
                 for (int i = 0; i < MAX_BOXITEM_COUNT; i++)
                 {
-                    goFreeBoxItem = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/UI/Scene/Lobby/UIItems/UIShopItem.prefab", false);
-                    lBoxItem[i] = goFreeBoxItem.GetComponent<UIShopItem>();
-                    freeBoxTr = goFreeBoxItem.transform;
-                    freeBoxTr.parent = boxGrid.transform;
-                    freeBoxTr.localPosition = Vector3.zero;
-                    freeBoxTr.localRotation = Quaternion.identity;
-                    freeBoxTr.localScale = Vector3.one;
-                    goFreeBoxItem.layer = boxGrid.gameObject.layer;
+                    lBoxItem[i] = CreateSlotView(SHOP_ITEM_PREFAB, boxGrid).GetComponent<UIShopItem>();
                 }
             }
 
@@ -229,37 +215,8 @@
             diaGrid.InitData(null);
 
 
-            if (lGoldItem == null)
-            {
-                lGoldItem = new UIShopItem[MAX_FIXEDITEM_SLOT];
-                for (int i = 0; i < MAX_FIXEDITEM_SLOT; i++)
-                {
-                    GameObject go = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/UI/Scene/Lobby/UIItems/UIShopItem.prefab", false);
-                    lGoldItem[i] = go.GetComponent<UIShopItem>();
-                    Transform tr = go.transform;
-                    tr.parent = goldShopGrid.transform;
-                    tr.localPosition = Vector3.zero;
-                    tr.localRotation = Quaternion.identity;
-                    tr.localScale = Vector3.one;
-                    go.layer = goldShopGrid.gameObject.layer;
-                }
-            }
-
-            if (lCardtem == null)
-            {
-                lCardtem = new UIShopItem[MAX_FIXEDITEM_SLOT];
-                for (int i = 0; i < MAX_FIXEDITEM_SLOT; i++)
-                {
-                    GameObject go = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/UI/Scene/Lobby/UIItems/UIShopItem_Card.prefab", false);
-                    lCardtem[i] = go.GetComponent<UIShopItem>();
-                    Transform tr = go.transform;
-                    tr.parent = cardShopGrid.transform;
-                    tr.localPosition = Vector3.zero;
-                    tr.localRotation = Quaternion.identity;
-                    tr.localScale = Vector3.one;
-                    go.layer = cardShopGrid.gameObject.layer;
-                }
-            }
+            EnsureSlotViews(lGoldItem, SHOP_ITEM_PREFAB, goldShopGrid, MAX_FIXEDITEM_SLOT);
+            EnsureSlotViews(lCardtem, SHOP_CARD_PREFAB, cardShopGrid, MAX_FIXEDITEM_SLOT);
 
             uiShopCardBuyWindow.Init();
 
@@ -327,6 +284,65 @@
             bluevipRoot.gameObject.SetActive(MonoSingleton<GameMgr>.Instance.Platform == EChannel.QQHALL);
         }
 
+        #region Slot Views
+        private const string SHOP_ITEM_PREFAB = "Prefab/UI/Scene/Lobby/UIItems/UIShopItem.prefab";
+        private const string SHOP_CARD_PREFAB = "Prefab/UI/Scene/Lobby/UIItems/UIShopItem_Card.prefab";
+
+        /// <summary>
+        /// Instantiates one view and parents it to the grid, then resets its local transform and
+        /// copies the grid's layer. This keeps it inside the grid's panel at unit scale until the
+        /// grid lays it out.
+        /// </summary>
+        private GameObject CreateSlotView(string prefabPath, UIGrid grid)
+        {
+            GameObject go = MonoSingleton<ResourceMgr>.Instance.Instantiate(prefabPath, false);
+            Transform tr = go.transform;
+            tr.parent = grid.transform;
+            tr.localPosition = Vector3.zero;
+            tr.localRotation = Quaternion.identity;
+            tr.localScale = Vector3.one;
+            go.layer = grid.gameObject.layer;
+            return go;
+        }
+
+        /// <summary>
+        /// Adds views until the list holds at least count of them. New views start hidden, because
+        /// they have no data and no grid position until ShowSlotViews is called.
+        /// </summary>
+        private void EnsureSlotViews(List<UIShopItem> slots, string prefabPath, UIGrid grid, int count)
+        {
+            while (slots.Count < count)
+            {
+                GameObject go = CreateSlotView(prefabPath, grid);
+                go.SetActive(false);
+                slots.Add(go.GetComponent<UIShopItem>());
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count views and hides the rest. The grid is laid out again only when
+        /// the visibility of some view changed.
+        /// </summary>
+        private void ShowSlotViews(List<UIShopItem> slots, UIGrid grid, int count)
+        {
+            bool changed = false;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                bool show = i < count;
+                if (slots[i].gameObject.activeSelf != show)
+                {
+                    slots[i].gameObject.SetActive(show);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                grid.Reposition();
+            }
+        }
+        #endregion
+
         #region Update Time
 
         /// <summary>
@@ -526,9 +542,10 @@
 
             UIShopItemData data = null;
             List<ShopTable.GoldList.Param> goldList = MonoSingleton<GameMgr>.Instance.GameTableData.ShopData.GoldLists;
-            // Iterates over the fixed slot count rather than goldList.Count. Only the first three
-            // GoldLists rows are shown, and fewer rows would be read out of range.
-            for (int i = 0; i < lGoldItem.Length; ++i)
+            // One visible slot per GoldLists row.
+            EnsureSlotViews(lGoldItem, SHOP_ITEM_PREFAB, goldShopGrid, goldList.Count);
+            ShowSlotViews(lGoldItem, goldShopGrid, goldList.Count);
+            for (int i = 0; i < goldList.Count; ++i)
             {
                 data = new UIShopItemData(i, goldList[i].Index, goldList[i].Gold, -1, ShopType.Gold, (PriceType)goldList[i].PriceType, goldList[i].Price, 0, string.Empty, OnBuyItem);
                 lGoldItem[i].SetItemData(data);
@@ -597,7 +614,8 @@
         /// <summary>
         /// Runs without any yield when no renew is queued, so StartCoroutine finishes the whole
         /// redraw before returning. When a renew is queued, the new data is swapped in 0.16 s after
-        /// the animation starts, and input stays blocked until most of the clip has played.
+        /// the animation starts, and input stays blocked until most of the clip has played. The
+        /// number of visible cards changes at the same moment as the data.
         /// </summary>
         public IEnumerator IEShopItemList()
         {
@@ -611,9 +629,12 @@
             NGUITools.SetActive(uiItemShop.gameObject, true);
 
             UserInfo.sShopItemInfo shopInfoes = MonoSingleton<GameMgr>.Instance.MyInfo.regularChangeItemInfo;
-            // Any previous card animation and selection highlight is cleared on each slot the
-            // server list covers.
-            for (int i = 0; i < shopInfoes.shopIndex.Length; i++)
+            int cardCount = shopInfoes.shopIndex.Length;
+            EnsureSlotViews(lCardtem, SHOP_CARD_PREFAB, cardShopGrid, cardCount);
+
+            // Any previous card animation and selection highlight is cleared on every view,
+            // including the ones that are about to be shown or hidden.
+            for (int i = 0; i < lCardtem.Count; i++)
             {
                 Helper.StopInit(lCardtem[i].cardItem.anim);
                 lCardtem[i].cardItem.spSelectBG.gameObject.SetActive(false);
@@ -621,12 +642,24 @@
 
             if (bChangeCardItem)
             {
-                for (int i = 0; i < lCardtem.Length; i++)
+                // Only the cards on screen play the clip. Hidden views wait for the swap below.
+                for (int i = 0; i < lCardtem.Count; i++)
                 {
-                    lCardtem[i].cardItem.PlayAnim("CardItemRenew");
+                    if (lCardtem[i].gameObject.activeSelf)
+                    {
+                        lCardtem[i].cardItem.PlayAnim("CardItemRenew");
+                    }
                 }
                 yield return new WaitForSeconds(cardChangeTime);
             }
+
+            // Views past the end of the list leave the renew clip before they are hidden, so they
+            // do not come back in a half-played pose when a later list is longer.
+            for (int i = cardCount; i < lCardtem.Count; i++)
+            {
+                Helper.StopInit(lCardtem[i].cardItem.anim);
+            }
+            ShowSlotViews(lCardtem, cardShopGrid, cardCount);
 
             UIShopItemData data = null;
             for (int i = 0; i < shopInfoes.shopIndex.Length; i++)
